Saving an existing TProvision always writes date, amount and comment, even when only one of them was changed after loading. If someone else corrects the comment while I change the amount, my save silently puts the old comment back. A Salida whose numeric comment was turned into an invoice reference on loading also gets that display text stored over the number.

Saving a loaded provision should store only what was changed on it, and send no update if nothing was. Provisions not loaded from a row must still be written in full. The pointless re-read of the row before each update should go.

Update() has a fixed statement: it sets T16$3, T16$4 and T16$5 from Fecha, Cantidad and Comentario every time, whatever happened to the object since it was loaded. The properties are plain automatic ones, so the object has no idea which of its values came from the row and which were assigned afterwards. That missing knowledge is the cause of both problems, and it is what I need to add.

Take a row with Cantidad 100 and Comentario "a". I load it, another session stores "pagado" as the comment, and I set Cantidad to 150 and save. The present statement writes 150 and also "a", so "pagado" is gone without any sign. With the new code only the amount is marked, the text becomes UPDATE T16 SET T16$4 = @T16$4 WHERE T16$1 = @T16$1, and "pagado" stays in the table.

The second case needs no other user at all. LoadFrom( reader ) replaces a numeric comment on a Salida with a reference, so a stored "7" with a date in 2014 becomes "Su factura nº 2014-7" in Comentario. An update of that object today sends the long text to T16$5, and the bare number is lost. If loading ends by declaring everything unmodified, including that rewritten comment, the same save leaves "7" where it is.

Update() already creates an object called original from this.ID and then never uses it. It looks tempting to compare against that, but it would answer the wrong question. It presumably holds the row as it is now, so in the first example its comment would be "pagado" while mine is "a", and the comparison would report my stale comment as a change to write. What matters is the difference from what I loaded, so that object has no use here and can go, along with the read it costs.

I could instead keep a second set of loaded values and compare at save time. That breaks on a value that goes away and comes back: load 100, save 150, set 100 again, save. The second save would see 100 equal to the loaded 100 and write nothing, leaving 150 stored. Refreshing the kept values after each save would cure that, but it introduces a worse problem with transactions.

The editor runs its work through ExecuteTransaction, and its Save() call probably happens inside that. If the object considered itself clean as soon as the command had executed and the transaction then failed, a second attempt would find nothing to write and the user's change would be lost. So I want a marker that is raised by an assignment and lowered only by loading from a reader. A column that has been changed once is simply written again on later saves, which is harmless and right in both situations.

That leads to three flags, one for each column Update() can write, raised in the setters of Fecha, Cantidad and Comentario. The setter has to compare the new value with the current one instead of marking on every assignment. The editor assigns Cantidad from its edit box as a matter of course, so marking blindly would make the amount count as changed whenever the form is saved. The comparison also covers a form handing the invoice reference back untouched: the text is equal, so the comment stays unmarked.

Objects that do not come from a row need the opposite default. After Inicializar() the values are just defaults, and a caller may set a nonzero ID by hand and save, which today writes all three columns. I therefore mark everything at the end of Inicializar(). An untouched Cantidad of 0 on such an object is then still written, as it is now.

The ID deserves the same care. If an object is loaded from row 5 and then given ID 6, its values belong to row 5, and today saving it puts all three into row 6. With flags left clear it would write nothing there, which would be a silent regression. So the ID setter marks all the columns whenever the number really changes. This also means that a key assigned while inserting leaves the object fully marked, so a later save of it writes everything.

The copying LoadFrom( provision ) goes through the setters as well, so it would leave flags that depend on what the target held before. The sensible meaning of a copy is that it has the same pending changes as its source. I copy the three flags after the values: a copy of an unmodified provision saves nothing, and a copy of one with a changed amount saves the amount. ClienteID and Tipo stay automatic properties, because Update() writes neither.

In Update() I collect the assignments for the marked columns in a list and return early if it is empty, since an UPDATE with an empty SET would be invalid SQL. Otherwise I join them with commas and add only the parameters the text mentions, plus the key. I keep the present order of setting Text before adding parameters, as I do not want to rely on how TFbCommand treats them the other way round. The list needs System.Collections.Generic, which I import.

For callers the interface does not move: the same property names and types, readable and writable as before. What they can notice is that saving an unmodified loaded provision no longer touches the table, and that concurrent changes to other columns survive. Code that assembles a provision property by property and calls Insert() is not affected, because the flags are only consulted in Update().

This is not full conflict detection. If two people change the amount of the same provision, the last save still wins, exactly as today. Raising an error there would be a new behaviour that the forms would have to be ready for, and nothing in the request asks for it. Keeping to the narrower rule means no save that works now starts to fail.

A test should load a row, alter the comment through a second object, change the amount on the first and check that both changes are stored. It should also save a Salida read with comment "7" and find "7" still in T16$5, run the 100, 150, 100 sequence and end with 100, and save a hand-built object with an existing ID to see all three columns written. A last case should change the ID of a loaded object and check that the other row receives every value.

@@ -3,9 +3,11 @@
  * writing it back with insert, update or delete commands on the database taken from TApp.DB. Save
  * picks Insert when ID is zero and Update otherwise. An object whose Select finds no row is reset
  * to ID zero, so the next Save inserts it. The type column T16$6 is supplied by queries as a
- * literal, and neither Insert nor Update writes Tipo.
+ * literal, and neither Insert nor Update writes Tipo. Update writes only the date, amount and
+ * comment changed since the row was loaded, or all three when the values do not come from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -43,11 +45,55 @@
 			this.Select( id );
 		}
 
-		public int ID { get; set; }
+		private int id;
+		private DateTime fecha;
+		private decimal cantidad;
+		private string comentario;
+
+		// Columns that Update has to write. Only loading from a reader clears them: a save may
+		// belong to a transaction that fails later, and a value may be set back after being saved.
+		private bool fechaModificada;
+		private bool cantidadModificada;
+		private bool comentarioModificado;
+
+		public int ID {
+			get { return this.id; }
+			set {
+				// The values were loaded for the previous ID, so the other row needs all of them.
+				if ( value != this.id )
+					this.MarcarModificado( true );
+				this.id = value;
+			}
+		}
+
 		public int ClienteID { get; set; }
-		public DateTime Fecha { get; set; }
-		public decimal Cantidad { get; set; }
-		public string Comentario { get; set; }
+
+		public DateTime Fecha {
+			get { return this.fecha; }
+			set {
+				if ( value != this.fecha )
+					this.fechaModificada = true;
+				this.fecha = value;
+			}
+		}
+
+		public decimal Cantidad {
+			get { return this.cantidad; }
+			set {
+				if ( value != this.cantidad )
+					this.cantidadModificada = true;
+				this.cantidad = value;
+			}
+		}
+
+		public string Comentario {
+			get { return this.comentario; }
+			set {
+				if ( value != this.comentario )
+					this.comentarioModificado = true;
+				this.comentario = value;
+			}
+		}
 
 		public TProvisionTipo Tipo { get; set; }
 
@@ -59,6 +105,9 @@
 			this.Cantidad 	= 0;
 			this.Comentario	= "";
 			this.Tipo 		= TProvisionTipo.Entrada;
+
+			// These values come from no row, so an update has to write all of them.
+			this.MarcarModificado( true );
 		}
 
 		public void LoadFrom( TFbReader reader )
@@ -85,6 +134,9 @@
 					this.Comentario = "Su factura nº " + this.Fecha.Year.ToString( "####" ) + "-" + numFactura.ToString( "##" );
 				}
 			}
+
+			// Done last, so that the reference built above does not count as a changed comment.
+			this.MarcarModificado( false );
 		}
 
 		public void LoadFrom( TProvision provision )
@@ -95,6 +147,18 @@
 			this.Cantidad 	= provision.Cantidad;
 			this.Comentario	= provision.Comentario;
 			this.Tipo		= provision.Tipo;
+
+			// The copy has the same changes pending as its source.
+			this.fechaModificada		= provision.fechaModificada;
+			this.cantidadModificada		= provision.cantidadModificada;
+			this.comentarioModificado	= provision.comentarioModificado;
+		}
+
+		private void MarcarModificado( bool modificado )
+		{
+			this.fechaModificada		= modificado;
+			this.cantidadModificada		= modificado;
+			this.comentarioModificado	= modificado;
 		}
 
 		private void Read( TFbReader reader )
@@ -165,23 +229,34 @@
 
 		private void Update()
 		{
-			TProvision original = new TProvision( this.ID );
+			// Only date, amount and comment can be written, each one only if it was changed;
+			// ClienteID keeps its stored value and Tipo is not saved.
+			List<string> columnas = new List<string>();
+
+			if ( this.fechaModificada )
+				columnas.Add( "T16$3 = @T16$3" );
+			if ( this.cantidadModificada )
+				columnas.Add( "T16$4 = @T16$4" );
+			if ( this.comentarioModificado )
+				columnas.Add( "T16$5 = @T16$5" );
+
+			if ( columnas.Count == 0 )
+				return;
 
 			TFbCommand command = new TFbCommand( this.Database );
 
-			// Only date, amount and comment are written; ClienteID keeps its stored value and Tipo
-			// is not saved.
 			command.Text =
 			"UPDATE T16 SET " +
-			"T16$3 = @T16$3, " +
-			"T16$4 = @T16$4, " +
-			"T16$5 = @T16$5 " +
+			string.Join( ", ", columnas.ToArray() ) + " " +
 			"WHERE T16$1 = @T16$1";
 
 			command.Params.Add( "@T16$1",  this.ID 			);
-			command.Params.Add( "@T16$3",  this.Fecha 		);
-			command.Params.Add( "@T16$4",  this.Cantidad 	);
-			command.Params.Add( "@T16$5",  this.Comentario 	);
+			if ( this.fechaModificada )
+				command.Params.Add( "@T16$3",  this.Fecha 		);
+			if ( this.cantidadModificada )
+				command.Params.Add( "@T16$4",  this.Cantidad 	);
+			if ( this.comentarioModificado )
+				command.Params.Add( "@T16$5",  this.Comentario 	);
 
 			command.Execute();
 		}
